When a test writes a card the helpers don't understand, such as "1S", "10X" or "QS " typed as "Q S", the table helper quietly builds a card with a nonsense rank or suit. The test then fails somewhere unrelated with an index error. Likewise, asking for a card that isn't in my hand only says "Sequence contains no matching element", with no hint of which card or what the hand held. The failure messages should say which card name is wrong and what notation is accepted, and when a lookup in my hand fails, which card was asked for and what the hand actually holds.

The card notation in this helper is a small language of its own. A rank from "2" to "A" is followed by one of S, H, C or D, and "*" stands for a printed joker. Cards splits a string on spaces and, for each token, looks up the last character in SuitNames and the rest in RankNames. Neither lookup is checked. Array.IndexOf and string.IndexOf both return -1 on a miss, and that -1 is cast straight into CardRank or CardSuit. So Cards("1S") today returns a Card with suit SPADES and rank (CardRank)(-1), and nothing complains.

The bad card only causes trouble later. If it reaches Name, RankNames[(int)card.Rank] throws IndexOutOfRangeException, and the message is just "Index was outside the bounds of the array." If it goes to the client in SM_GAMER_HAND, the failure could surface anywhere in the hand code. Either way, the person reading the test output has to work back from a stack trace to a typo in a string literal.

Card(string) has the same kind of problem. It uses Single over the cards in my hand. When the name isn't there, the test output says "Sequence contains no matching element". When it is there twice, which can happen once a test deals with more than one deck, it says "Sequence contains more than one matching element". Neither message names the card or shows the hand. Callers pick cards this way, for example table.Card("8H") and table.Card("2S") before a selection, so a wrong guess about the dealt hand is a common way for these tests to fail.

The right place to catch a bad token is where it is parsed, not where it is later shown. I am pulling the per-token work out of the Select lambda into a small Parse helper. It keeps the "*" branch as it is. For other tokens it computes the suit and rank indexes, and when either is negative it throws an ArgumentException. The message quotes the token and spells out the accepted ranks and suits, built from RankNames and SuitNames themselves so it cannot drift from the parser. A one-character token like "S" gets suit 0 but an empty rank part, so it is rejected too. Empty tokens never reach Parse, because the split already removes them.

I considered validating in Name only, since that is where the crash shows today. But that still lets a bad card be sent to the client, and the error would point at the wrong line. Name still gets a readable failure of its own: a card that comes from the client's hand service with a rank or suit outside the short-name tables now raises an ArgumentException naming its Rank and Suit, instead of an index error. A card with a JOKER rank but an ordinary suit would be one such case. Valid cards get exactly the same names as before.

For Card(string), I collect all matches instead of calling Single. Exactly one match returns that card, as now. Zero matches throws InvalidOperationException with "No 8H in my hand: " followed by Hand(). More than one throws "2 copies of 8H in my hand: " and the same listing. Hand() already renders the "id:cards | id:cards" form the tests assert against, so the message reads in the same notation the test was written in. The exception type stays InvalidOperationException for the zero and many cases, since Single throws that too; only the message changes, and no caller catches them.

Take a hand dealt with Group(0, "2S 3S 4S"). Today Card("8H") fails with "Sequence contains no matching element". With the change it fails with "No 8H in my hand: 0:2S 3S 4S". Cards("10X") today returns a card with rank TEN and suit (CardSuit)(-1). With the change it throws at once: the message quotes "10X" and lists the ranks 2 through A and the suits S H C D, plus * for a joker. Cards("4H 5H *") still returns three cards, and SortHand and the other tests that read them see the same names.

Ids stay the same for valid input. lastId is still incremented once per card, in token order, and still before suit and rank are set. A rejected token no longer consumes an id, but the whole call throws anyway, so no caller sees the gap.

The comment that introduces the cards section describes the notation. I am extending it to say that rank comes before suit and that anything else is rejected with the notation spelled out, so it stays true. Group, Names and Show need no change: they go through Cards and Name and inherit the new messages.

A test should pin down three things. Cards("1S") and Cards("10X") should throw ArgumentException whose message contains the bad token. Cards("AS * 10D") should round-trip through Names to "AS * 10D". And Card for a missing name on a dealt hand should throw with the shown hand in the message.

@@ -100,9 +100,14 @@
             return Show(Get<ServiceGameTableHand>().GetCardGroups());
         }
 
+        /// <summary>The one card in my hand with this name; fails naming the card and showing the hand otherwise.</summary>
         public ICard Card(string name)
         {
-            return Get<ServiceGameTableHand>().GetCardGroups().SelectMany(g => g.cards).Single(c => Name(c) == name);
+            var matches = Get<ServiceGameTableHand>().GetCardGroups().SelectMany(g => g.cards).Where(c => Name(c) == name).ToArray();
+            if (matches.Length == 1)
+                return matches[0];
+            throw new InvalidOperationException(
+                (matches.Length == 0 ? "No " : matches.Length + " copies of ") + name + " in my hand: " + Hand());
         }
 
         public static long ServerTimeIn(int seconds)
@@ -110,7 +115,8 @@
             return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + seconds * 1000L;
         }
 
-        // ---- cards written as A 2..10 J Q K with S H C D, and * for a printed joker ----
+        // ---- cards written as A 2..10 J Q K followed by S H C D, and * for a printed joker;
+        //      anything else is rejected with the notation spelled out ----
 
         static short lastId;
         static readonly string[] RankNames = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
@@ -118,13 +124,19 @@
 
         public static Card[] Cards(string names)
         {
-            return names.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(name => name == "*"
-                ? new Card { id = ++lastId, suit = CardSuit.JOKER, rank = CardRank.JOKER }
-                : new Card
-                {
-                    id = ++lastId, suit = (CardSuit)SuitNames.IndexOf(name[name.Length - 1]),
-                    rank = (CardRank)Array.IndexOf(RankNames, name.Substring(0, name.Length - 1))
-                }).ToArray();
+            return names.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Parse).ToArray();
+        }
+
+        static Card Parse(string name)
+        {
+            if (name == "*")
+                return new Card { id = ++lastId, suit = CardSuit.JOKER, rank = CardRank.JOKER };
+            int suit = SuitNames.IndexOf(name[name.Length - 1]);
+            int rank = Array.IndexOf(RankNames, name.Substring(0, name.Length - 1));
+            if (suit < 0 || rank < 0)
+                throw new ArgumentException("\"" + name + "\" is not a card: write a rank (" + string.Join(" ", RankNames)
+                    + ") followed by a suit (" + string.Join(" ", SuitNames.ToCharArray()) + "), or * for a printed joker");
+            return new Card { id = ++lastId, suit = (CardSuit)suit, rank = (CardRank)rank };
         }
 
         public static CardGroup Group(byte id, string names)
@@ -134,7 +146,12 @@
 
         public static string Name(ICard card)
         {
-            return card.Suit == CardSuit.JOKER ? "*" : RankNames[(int)card.Rank] + SuitNames[(int)card.Suit];
+            if (card.Suit == CardSuit.JOKER)
+                return "*";
+            int rank = (int)card.Rank, suit = (int)card.Suit;
+            if (rank < 0 || rank >= RankNames.Length || suit < 0 || suit >= SuitNames.Length)
+                throw new ArgumentException("A card with rank " + card.Rank + " and suit " + card.Suit + " has no short name");
+            return RankNames[rank] + SuitNames[suit];
         }
 
         public static string Names(IEnumerable<ICard> cards)
